When a broken bottle releases extra balls, they always line up one unit right and one down per ball, trailing off to one side. Level designers need to set that spacing per bottle and optionally have the line straddle the bottle. Existing bottles must keep today's layout.

Each extra ball is placed at the bottle's position plus new Vector3(i, -i), with i the ball's index. The step is a literal, so the only thing a designer can tune about the group's layout is NumExtraBallsToSpawn. Raising that number pushes the last ball further down and to the right: with five balls it appears four units right and four down, which in a tight level could well be inside a wall or under a floor. The same expression is also written twice, once for the transform and once for startPosition, so the two have to be kept in step by hand.

I want two public settings beside the count: a Vector2 step per ball, defaulting to (1, -1), and a flag, off by default, that centres the line on the bottle. A random scatter would be another route, but extra balls have a predictable layout today and a designer placing them near geometry probably wants that kept. Centring could be imitated with a free start offset, but that would need recalculating whenever the count changes, so deriving it from NumExtraBallsToSpawn is safer.

For a bottle at (3, 4) releasing two balls, the present lines give (3, 4) and (4, 3). With the defaults the new lines give exactly the same. With centring on and the default step, the balls sit half a step either side, at (2.5, 4.5) and (3.5, 3.5). Three centred balls with a step of (0.5, 0) land at x 2.5, 3 and 3.5, all at height 4. A single centred ball has zero steps and stays on the bottle.

The step has no depth component, so the balls keep the bottle's z as they do now. I compute the position once and give it to both the transform and startPosition, so they cannot drift apart. There is already test code that builds a bottle with two extra balls, and it sets neither new option, so the defaults matter. Tests should pin down the default pair, the centred pair, and an odd count with a custom step, checking startPosition as well as the transform.

@@ -31,6 +31,15 @@
   // Extra balls
   public bool SpawnExtraBall = false;
    public int NumExtraBallsToSpawn = 1;
+   /// <summary>
+   /// Offset from one extra ball to the next, in world units.
+   /// </summary>
+   public Vector2 ExtraBallSpacing = new Vector2(1f, -1f);
+   /// <summary>
+   /// Off: the first extra ball sits on the bottle and the rest trail away from it. On: the middle
+   /// of the line sits on the bottle.
+   /// </summary>
+   public bool CenterExtraBalls = false;
    public GameObject BallPrefab;
 
    public List<AudioClip> ClinkSounds = new List<AudioClip>();
@@ -150,10 +159,12 @@
                GameObject newObj = new GameObject("ExtraBall");
                ExtraBallScript extraBall = newObj.AddComponent<ExtraBallScript>();
                extraBall.ballSprite = ballSprite;
-               // Each extra ball is offset one unit right and one down per index: i = 0 sits on
-               // the bottle, i = 1 at (+1, -1).
-               newObj.transform.position = transform.position + new Vector3(i, -i);
-               extraBall.startPosition = transform.position + new Vector3(i, -i);
+               // Number of ExtraBallSpacing steps from the bottle. By default i = 0 sits on the
+               // bottle and i = 1 at (+1, -1); centred, two balls sit half a step either side.
+               float steps = CenterExtraBalls ? i - (NumExtraBallsToSpawn - 1) * .5f : i;
+               Vector3 ballPos = transform.position + (Vector3)(ExtraBallSpacing * steps);
+               newObj.transform.position = ballPos;
+               extraBall.startPosition = ballPos;
             }
          }
 
